Scanner delivers the same label again whenever two reads of it are more than the short throttle apart. A reader held over one label for a second can therefore book the same item twice. Add an opt-in `RepeatWindow` on `Scanner`: while it is set, a code equal to the last delivered one is held back if it was pushed within that time. It is off by default, so present behaviour stays, and a negative value is rejected. A screen must also be able to call `AllowRepeat()` to have the same label accepted again at once.

The stream has two operators that look as if they deal with duplicates, and neither stops this one. `DistinctUntilChanged` compares whole tuples, and the tuple carries the time at which `BroadcastScan` was called, so two reads of one label count as different values. `Throttle` merges only what arrives less than 200 ms apart. Anything slower than that goes through as a fresh scan, and the `Select` then drops the stamp, so a subscriber has nothing left with which to tell a second read from a second item.

Take a label "12345" pushed at 10:00:00.000 and again at 10:00:00.900. Today each push sits alone in its 200 ms of quiet, both come out, and the subscriber gets "12345" twice. With a `RepeatWindow` of two seconds, the first is delivered and remembered, while the second has an elapsed time of 900 ms, which is under the window, and is held back. A third push at 10:00:02.100 is 2.1 seconds after the delivered one and goes through.

The obvious shortcut is to make `DistinctUntilChanged` look at the code alone. I reject that because it has no notion of time: two identical items scanned a minute apart would yield one scan, and a stock count would silently come out short. Stretching the throttle is no better, since it delays every scan by the longer period and also swallows different codes that follow each other quickly. What is wanted is a rule about the same code within a limited time, and the stamp that the pipeline already carries is exactly what such a rule needs.

I put the check after the throttle and not before it, so that it compares with what subscribers really received. Suppose A is delivered, then B is pushed at 500 ms and A again at 550 ms. The throttle discards B in favour of the newer A. A check ahead of the throttle would have seen B in between and let A out a second time; a check behind it still has A as the last delivered code and holds it back. A different code that does get delivered in between resets the comparison, so A, B, A at a calm pace gives all three.

The window is measured from the last delivered scan, and a held-back scan does not renew it. With a renewing window, a label that stays under the reader would remain silent for as long as it is read, and a deliberate second scan could be lost without limit. Measuring from delivery gives a promise that is easy to state: the same code does not come twice in a row within the window, and at or beyond the window it comes again. The comparison is strict, so an elapsed time exactly equal to the window is delivered.

The position after the second `ObserveOn` also settles the threading. The check then runs on the captured context, which is where a screen would normally set the window or call `AllowRepeat()`, so the remembered scan and the window need no lock. Since `Publish` with `AutoConnect` shares a single upstream subscription, one remembered scan per `Scanner` is enough; several subscribers do not each run the check and spoil one another's state.

Two inputs need care. A null code is what the stream uses to stand in for a source error, so it must always pass, whatever the window is. The other is the clock: the stamps come from `DateTime.Now`, which is local time and can jump back an hour. A plain "less than the window" test would treat the negative elapsed time as a repeat and block that label until the clock caught up. I therefore count a scan as a repeat only if the elapsed time is zero or more as well as below the window.

A window alone would be awkward when an operator has to scan the same label on purpose, for instance after a screen has refused the first read. `AllowRepeat()` forgets the remembered scan, so the next read of that label is delivered even though the window is still running. The window itself stays as set, which is simpler for a screen than switching it to zero and back.

The default of zero switches the check off, so existing subscribers get what they get today. A negative window has no sensible meaning and throws `ArgumentOutOfRangeException` from the setter. The container registers `Scanner` as the singleton for `IScanner`, so code that holds only the interface will probably need both members declared there later; until then they are reached on the concrete type.

Tests should pin down that zero delivers both reads, that two seconds holds back a read at 900 ms and delivers one at 2.1 seconds, that a different code always passes, that null is never held back, that `AllowRepeat()` lets the next read through, and that a negative window throws. They need spacing beyond 200 ms between pushes, otherwise the throttle hides the result.

@@ -2,8 +2,9 @@
  * Turns codes pushed through BroadcastScan into a shared, throttled stream delivered on the
  * captured synchronization context, and reports whether the device has a supported built-in
  * scanner. Each push is stamped with the current time, but ScanObservable subscribers receive only
- * the code. Any exception in the constructor is logged, and members set before the failure keep
- * their values.
+ * the code. When RepeatWindow is set, the stamps also serve to hold back a code that was delivered
+ * a moment ago. Any exception in the constructor is logged, and members set before the failure
+ * keep their values.
  */
 using System;
 using System.Reactive;
@@ -23,6 +24,11 @@
         private readonly bool _sdkScannerSupported;
         private Subject<(DateTime, string)> _scanObservable { get; set; }
 
+        // Stamp and code of the last scan handed on to the subscribers. A null code means that
+        // there is nothing to compare the next scan with.
+        private (DateTime, string) _lastDelivered;
+        private TimeSpan _repeatWindow = TimeSpan.Zero;
+
         public Scanner()
         {
             try
@@ -41,6 +47,8 @@
                 // still pass DistinctUntilChanged. Throttle emits a value only after 200 ms with
                 // no newer one, so two scans 50 ms apart yield only the second. Publish with
                 // AutoConnect shares one upstream subscription, started by the first subscriber.
+                // AcceptScan comes after Throttle, so it compares with what was really delivered,
+                // and after the second ObserveOn, so it runs on the captured context.
                 ScanObservable = _scanObservable.SubscribeOn(NewThreadScheduler.Default)
                                                 .ObserveOn(mainTheadScheduler)
                                                 .Catch((Exception c) =>
@@ -52,6 +60,7 @@
                                                 .DistinctUntilChanged()
                                                 .Throttle(TimeSpan.FromMilliseconds(200))
                                                 .ObserveOn(mainTheadScheduler)
+                                                .Where((c) => AcceptScan(c))
                                                 .Select((c) => c.Item2)
                                                 .Publish()
                                                 .AutoConnect();
@@ -89,9 +98,56 @@
             _scanObservable?.OnNext((DateTime.Now, code));
         }
 
+        // Decides whether a scan goes on to the subscribers, and remembers it if it does. A scan
+        // that is held back does not renew the window.
+        private bool AcceptScan((DateTime, string) scan)
+        {
+            if (IsRepeat(scan)) return false;
+
+            _lastDelivered = scan;
+            return true;
+        }
+
+        private bool IsRepeat((DateTime, string) scan)
+        {
+            // A null code stands for a source error and always passes.
+            if (_repeatWindow == TimeSpan.Zero || scan.Item2 == null) return false;
+            if (scan.Item2 != _lastDelivered.Item2) return false;
+
+            // The stamps are local time, which can step backwards. A negative span is no repeat,
+            // otherwise the code would stay blocked until the clock caught up.
+            var elapsed = scan.Item1 - _lastDelivered.Item1;
+            return elapsed >= TimeSpan.Zero && elapsed < _repeatWindow;
+        }
+
         public Subject<string> KeyPressObservable { get; private set; }
 
         public bool OverrideScanner { get; set; }
+
+        // Time within which a code equal to the last delivered one is held back, measured between
+        // the pushes. Zero, the default, delivers every repeat. Set it on the main thread.
+        public TimeSpan RepeatWindow
+        {
+            get
+            {
+                return _repeatWindow;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat window must not be negative.");
+                }
+                _repeatWindow = value;
+            }
+        }
+
+        // Forgets the last delivered code, so that the same label is accepted again at once.
+        // Call it on the main thread.
+        public void AllowRepeat()
+        {
+            _lastDelivered = default((DateTime, string));
+        }
 
         public bool SdkScannerSupported
         {
